The store walks a product's contents with the same guarded loop in two places: when a product is applied directly and when a pack is unfolded. Keep that rule in one place so the two cannot drift apart, with no change to what players receive or when data is saved.

ApplyItem and the pack branch of ApplyItemContent both check that productContent is non-null and non-empty, then call ApplyItemContent(productContentData, false) for each entry. Only the variable differs: product in one, productData in the other. The false matters, because it keeps the individual grants from each triggering a save. With two copies, someone could change how contents are granted in one and forget the other, and a product bought directly would then behave differently from the same product inside a pack.

I want one protected method, ApplyProductContents, that takes the ProductData and holds the guard and the loop. Having the pack branch call ApplyItem(productData, false) looks shorter, but ApplyItem can also call AddItemToCurrentPlayerInventory(product.id, 1) ahead of its loop, so a pack could gain an extra inventory entry. Sharing only the loop avoids that. Passing the whole product also keeps the null and count check inside the shared method, so neither caller has to repeat it.

The pack branch needs care over which variable it passes: there product is the content entry and productData is the resolved pack, so productData is the one to hand over. Saving stays with the callers: ApplyItem keeps its saveOnFinish check after the contents, and the shared method never saves. The public signatures stay as they are, so the reward popup's ApplyItemContent(productContent) and the continue-video popup's ApplyItem(productData, true) need no change.

Take a product whose productContent holds two entries, A and B. Today either path calls ApplyItemContent for A and then for B, both with false; afterwards the calls are the same, in the same order. With productContent null or empty, both versions make no calls and carry on. A test should pin down that a two-entry product grants the same contents whether applied directly or reached through a pack, that a pack inside a pack still unfolds, and that ApplyItem with saveOnFinish false does not save while granting contents.

@@ -212,11 +212,7 @@
           PlayerManager.instance.AddItemToCurrentPlayerInventory(product.id, 1);
         }
 
-        if(product.productContent != null && product.productContent.Count > 0) {
-          foreach(ProductContentData productContentData in product.productContent) {
-            ApplyItemContent(productContentData, false);
-          }
-        }
+        ApplyProductContents(product);
 
         if(saveOnFinish) {
           PlayerManager.instance.SaveCurrentPlayerData();
@@ -235,11 +231,7 @@
         ProductData productData = GetProductData(product.productId);
         if(productData != null) {
           if(productData is ProductPackData) {
-            if(productData.productContent != null && productData.productContent.Count > 0) {
-              foreach(ProductContentData productContentData in productData.productContent) {
-                ApplyItemContent(productContentData, false);
-              }
-            }
+            ApplyProductContents(productData);
           }
 
           if(productData is ProductBoosterData) {
@@ -300,6 +292,15 @@
     }
 
     // PROTECTED
+    protected void ApplyProductContents(ProductData product) {
+      // Grants every content of the product without saving; saving is left to the caller.
+      if(product.productContent != null && product.productContent.Count > 0) {
+        foreach(ProductContentData productContentData in product.productContent) {
+          ApplyItemContent(productContentData, false);
+        }
+      }
+    }
+
     protected UICounterType getCounterType(ProductPriceData priceData) {
       // A hard coin price takes precedence, then a progression price, else soft coins. For
       // example, hard 0, progression 0, soft 100 gives SoftCoin; hard 10, soft 100 gives HardCoin.
